The test boot helper always starts the game with a brand-new, empty save folder, so no test can check what a player sees after quitting and coming back: whether gold, buildings or story progress survive a restart. Every boot throws away the path of the folder it used, so there is no way back to it. Tests need a way to restart the game within one test, with every singleton and config table reset as usual but the previous boot's save folder kept. A test should also be able to ask whether anything was saved there, and fail clearly when it restarts without an earlier boot.

Today `Boot` does two things. It wipes the in-memory state: it resets the engine loop, sets every settable public static reference property on config types (those with a `urlKey` field) back to null, and clears `Singleton<>.m_Instance` for every concrete, non-generic class with a public parameterless constructor. Then it hands `PlayerHost.Boot` a save path built from `Path.GetTempPath()`, a `GameTests` folder and a new GUID in "N" form. That path is built inline and never stored, so once the call returns nobody knows which folder the game is writing to.

The fresh folder is deliberate, and the comment says why: no save should carry over from another test. That is the right default, and every existing caller depends on it. `ToTitle`, `ToTown` and `ToTownPastStory` are used all over the test suite, and tests such as the one that clicks `NewGameBtn` and then reads "4321" from `GoldText` expect a game that has never been played. That default must not change.

What is missing is the other half of a player's life: closing the game and starting it again. Memory is gone after a restart, and only what the game wrote to disk is left. `Boot` already does the memory half very thoroughly, because clearing the singletons and tables is exactly what a restart does. The only thing in the way is that the disk half is always thrown away as well. So the feature is small. The helper needs to remember the folder of the latest boot and be able to boot into it again.

I will keep the folder in a static property, `SaveFolder`, with a private setter. Tests can then read it, for example to look at the files, but only the helper decides it. It is null until the first boot. `Boot` gets an optional `keepSave` parameter that defaults to false. When it is false, `Boot` makes a new GUID path exactly as now and stores it. When it is true, `Boot` reuses the stored path. Either way the stored path goes to `PlayerHost.Boot`. Since the parameter is optional, every existing `Boot()` call compiles and behaves as before.

I thought about a separate overload that takes a folder path. The code suggests it, since the path is just a string passed through. But it invites tests to hand-craft paths and share folders between tests, which is exactly what the GUID is there to prevent. A flag that can only mean "the folder of the boot before this one" keeps that discipline. For the same reason the setter stays private.

The reset of the engine loop, the tables and the singletons must still run when the save is kept. That is the whole point: a relaunch with stale singletons would pass even if nothing was saved, because the data would still be sitting in memory. I leave that loop untouched and only change where the folder comes from. That also means the reset keeps its place in front of the boot.

One edge case is a kept-save boot that comes first. `SaveFolder` would be null, and `PlayerHost.Boot(null)` would fail somewhere inside the game, or, worse, `Path` handling would throw far from the cause. So `Boot` first asserts `!keepSave || SaveFolder != null` with the message "keepSave needs an earlier boot". I put this assert before `EngineLoop.Reset()`, so a misuse fails before any state has been torn down. The existing comment about the engine loop being reset before any table or singleton still holds.

A subtler edge case: `GameRun` is a static class, so `SaveFolder` lives as long as the test process. A test that opens with `Boot(keepSave: true)` would pick up whatever folder the previous test in the run left behind, not fail. The game's singletons are process-wide too, so tests probably do not run in parallel, and this only bites a test that misuses the flag. I document it in the comment on `Boot`: the flag is meant for a second boot within one test, and the folder is the last boot's in this run. Detecting "a new test started" from inside a static helper is not something the file has any hook for.

`ToTitle` gets the same optional `keepSave` and passes it on to `Boot`, still followed by its 120 frames. A relaunch then lands on the title screen just like a first start. `ToTown` and `ToTownPastStory` stay as they are. They click `NewGameBtn`, and whatever the game does with an existing save on a new game is something a test should spell out itself rather than hide in a helper.

Whether the game has actually written anything by the time a test relaunches depends on when the game saves, and that is probably tied to its own events, not to the test. A relaunch onto an empty folder silently turns into a fresh start, and that would make a persistence test pass for the wrong reason. So I add `HasSave()`, which is true only when `SaveFolder` is set, the directory exists and `Directory.GetFileSystemEntries` returns at least one entry. `System.IO` is already imported, and I avoid LINQ so no new using is needed. On top of that sits `Relaunch()`, which asserts `HasSave()` with the message "nothing saved to relaunch with" and then calls `ToTitle(keepSave: true)`. That is the call I expect tests to use. `ToTitle(keepSave: true)` remains available for a test that wants to check what happens with an empty folder.

Two examples. Under the present lines, `ToTown()` followed by `ToTitle()` boots into, say, `<temp>/GameTests/3f…a1` and then into a different `<temp>/GameTests/9c…07`, so the second title screen never sees the first game. Under the new lines, the same calls behave identically, with two folders, and `SaveFolder` ends up as the second one. But `ToTown()` followed by `Relaunch()` boots twice into the same `<temp>/GameTests/3f…a1`, with all singletons cleared in between, provided the game wrote something there first. In a fresh process, `Boot(keepSave: true)` as the very first call fails on the "keepSave needs an earlier boot" assert instead of passing null to the game.

The class comment at the top says saves always go to a new temporary folder, and the comment above the GUID line says no save carries over. Both become incomplete, so I extend each with a sentence about the kept-save boot. The rest of the helpers, `Build`, `DragMap` and `TextOf`, are unaffected.

A test should pin down that `SaveFolder` is unchanged across `Relaunch()` and changes across a plain `ToTitle()`. It should also check that something the player did before the relaunch, such as a building placed with `Build`, is still there afterwards, and that a kept-save boot with no earlier boot fails rather than starting a blank game.

@@ -6,11 +6,19 @@
 using Xunit;
 
 // Starts the game as the player does (PlayerHost.Boot), in a fresh world: the stand-in's objects and the
-// game's singletons from an earlier test go first, and saves go to a new temporary folder.
+// game's singletons from an earlier test go first, and saves go to a new temporary folder. A boot that keeps
+// the save starts again in the folder of the boot before it instead, as a player who quits and comes back.
 internal static class GameRun
 {
-    public static void Boot()
+    // The save folder of the latest boot; null until the first one
+    public static string SaveFolder { get; private set; }
+
+    // keepSave: boot again into SaveFolder, so the game finds what the boot before wrote there. Meant for
+    // a second boot within one test; the folder is that of the last boot in this run.
+    public static void Boot(bool keepSave = false)
     {
+        // Only a game that was booted before has a save to keep.
+        Assert.True(!keepSave || SaveFolder != null, "keepSave needs an earlier boot");
         // The engine loop is reset before any table or singleton is cleared.
         EngineLoop.Reset();
         foreach (Type type in typeof(MainEntry).Assembly.GetTypes())
@@ -35,14 +43,31 @@
             }
         }
         // A new GUID in "N" form (32 hex digits) gives each boot its own save folder, so no save
-        // carries over from another test.
-        PlayerHost.Boot(Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N")));
+        // carries over from another test. A boot that keeps its save reuses the folder as it is.
+        if (!keepSave)
+        {
+            SaveFolder = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"));
+        }
+        PlayerHost.Boot(SaveFolder);
     }
 
-    public static void ToTitle()
+    public static void ToTitle(bool keepSave = false)
     {
-        Boot();
+        Boot(keepSave);
         PlayerHost.Frames(120);
+    }
+
+    // Whether the game has written anything to the save folder of the latest boot
+    public static bool HasSave()
+    {
+        return SaveFolder != null && Directory.Exists(SaveFolder) && Directory.GetFileSystemEntries(SaveFolder).Length > 0;
+    }
+
+    // Quits and starts again as the player does, on the title screen, with the save of the boot before
+    public static void Relaunch()
+    {
+        Assert.True(HasSave(), "nothing saved to relaunch with");
+        ToTitle(keepSave: true);
     }
 
     public static void ToTown()
